Resource loads from a bundle cannot ask for a particular asset type. LoadHelper.LoadBundle takes a type parameter but ignores it, so a named lookup returns whatever the bundle matches by name. Audio callers then have to cast, and they can get a prefab that shares the clip's name. Callers should be able to request an asset of a given type, such as LoadResources<AudioClip>, and get null when no match exists. The existing untyped LoadResources must keep working as it does now.

Today LoadHelper.LoadBundle<T> constrains T to UnityEngine.Object, but nothing in its body uses T. A named asset is fetched with m_asset_bundle.Load(resources_name), which applies no type filter. LoadResourcesCoroutine calls LoadBundle<UnityEngine.GameObject>, which looks like a type request, yet audio loads through that same path work only because the GameObject argument is ignored. The callback always gets a plain UnityEngine.Object, so a caller that wants an AudioClip has to cast it. If the bundle holds a prefab and a clip that are both named "click", the caller gets whichever object the bundle matches first.

I want LoadBundle to pass typeof(T) to Load, so its type parameter means what it says. I also want a generic LoadResources<T> whose callback is an Action<T>. The existing LoadResources keeps its signature and forwards to LoadResources<UnityEngine.Object>. Load(name, typeof(UnityEngine.Object)) matches any type, which is what the untyped Load did, so the audio caller sees no difference. That is also why the coroutine must stop passing GameObject: once T is honoured, GameObject would filter out every AudioClip. I considered leaving LoadBundle alone and only casting the result in the coroutine. That would make the callback type-safe but would not fix the shared-name case, because the wrong object would already have been chosen.

The main-asset branch cannot be filtered by type, since mainAsset is whatever the bundle declares. The generic coroutine therefore converts with `helper.asset as T`. A main asset of the wrong type then becomes null and goes through the existing "Asset not found" error log, and the callback still runs with null as before. The val == null check still uses UnityEngine.Object's equality, because T is constrained to that class. The audio caller passes an anonymous method with an explicit Object parameter. Type inference makes the generic overload applicable with T as Object, but the non-generic overload wins the tie, so that call compiles and behaves as it does today. LoadHelper is public, so any other code calling LoadBundle with a narrower T will now be filtered. That probably only matters here, but I still need to check it. The comment above the name test says "no type filter" and has to change.

A test should cover three cases. A typed request for AudioClip on a bundle holding a same-named GameObject should yield the clip. A typed request for a name with no asset of that type should yield null plus the error log. An untyped request should still yield the first match.

For example, LoadResources<AudioClip> with "ui/sounds/click" is still reduced to "click" by the path split. It then calls Load("click", typeof(AudioClip)) and delivers the clip, where today Load("click") may hand back the prefab. With an empty name, a bundle whose main asset is a GameObject gives the GameObject to an untyped caller as before, and null to an AudioClip caller.

@@ -69,8 +69,8 @@
 			}
 			
 			
-			// An empty or null name selects the bundle's main asset; any other name loads the
-			// named asset with no type filter.
+			// An empty or null name selects the bundle's main asset, whatever its type; any other
+			// name loads the named asset of type T, so UnityEngine.Object as T accepts any type.
 			if(resources_name == string.Empty || resources_name == null)
 			{
 				m_obj = m_asset_bundle.mainAsset;
@@ -78,7 +78,7 @@
 			else
 			{
 				Debug.Log("call load asset:" + resources_name);
-				m_obj = m_asset_bundle.Load(resources_name);
+				m_obj = m_asset_bundle.Load(resources_name, typeof(T));
 				// The Contains check runs only for the log message and does not affect m_obj.
 				if(m_asset_bundle.Contains(resources_name))
 					Debug.Log("contain: " + resources_name);
@@ -244,14 +244,15 @@
 	}
 
 	#region MultipleLoadResource
-	private static IEnumerator LoadResourcesCoroutine(CoroutineManager coroutine_manager, string url, int version, string resources_name, Action<UnityEngine.Object> callback)
+	private static IEnumerator LoadResourcesCoroutine<T>(CoroutineManager coroutine_manager, string url, int version, string resources_name, Action<T> callback) where T: UnityEngine.Object
 	{
 		LoadHelper helper = new AUAssetLoader.LoadHelper(coroutine_manager);
 		
-		// The bundle is fetched with the version passed in.
-		yield return coroutine_manager.StartCoroutine(helper.LoadBundle<UnityEngine.GameObject>(url, version, resources_name));
-
-		UnityEngine.Object val = helper.asset;
+		// The bundle is fetched with the version passed in, and a named asset is looked up as T.
+		yield return coroutine_manager.StartCoroutine(helper.LoadBundle<T>(url, version, resources_name));
+
+		// A main asset of another type gives null here, as a named asset of another type does.
+		T val = helper.asset as T;
 		
 		// A missing asset is only logged; the callback below still runs and receives null.
 		if(val == null) {
@@ -262,6 +263,15 @@
 	}
 
 	public static void LoadResources(CoroutineManager coroutine_manager, string url, int version, string resources_name, Action<UnityEngine.Object> callback)
+	{
+		LoadResources<UnityEngine.Object>(coroutine_manager, url, version, resources_name, callback);
+	}
+
+	/// <summary>
+	/// Like LoadResources, but only an asset of type T is delivered, for example with T as
+	/// AudioClip; the callback receives null when the bundle holds no such asset.
+	/// </summary>
+	public static void LoadResources<T>(CoroutineManager coroutine_manager, string url, int version, string resources_name, Action<T> callback) where T: UnityEngine.Object
 	{
 		char[] _patterns = new char[] { '/' };
 		// Only the last non-empty path segment is used as the asset name, so "ui/sounds/click" is
@@ -269,7 +279,7 @@
 		string[] splited = resources_name.Split(_patterns, System.StringSplitOptions.RemoveEmptyEntries);
 		resources_name = splited[splited.Length - 1];
 
-		coroutine_manager.StartCoroutine(LoadResourcesCoroutine(coroutine_manager, url, version, resources_name, callback));
+		coroutine_manager.StartCoroutine(LoadResourcesCoroutine<T>(coroutine_manager, url, version, resources_name, callback));
 	}
 	#endregion
 }
